When two scalings are checked for compatibility, a linear or rational scaling resolved through a scaling group is always rejected against a plain one, because their scaling types differ, even if both convert values identically. Callers who only care about the conversion need a way to ask for a check that disregards the group origin. The existing check must keep its current answers.

IsCompatible takes one DDScalingID and first compares scaling.ScalingType with this.ScalingType. If the two differ, result becomes false. Its comment states the full rule: the types must match, and the conversions must agree in each direction. The enum has MIXED_LINEAR and MIXED_RATIONAL beside LINEAR and RATIONAL, and the mixed members mark a scaling that is resolved through a scaling group. So a group scaling and a plain scaling with the same LSB and offset fail on the type alone. For a caller who only wants to know whether values convert the same way, that false is misleading.

I want this to be an option and not a new default. Some callers probably rely on a group scaling being told apart from a plain one, so the one-argument IsCompatible keeps its signature and passes false to a two-argument overload. With false, the overload compares the same two ScalingType values as today. Dropping the type check entirely for the new mode would be simpler, but it would also let a linear scaling reach the conversion comparison against a symbolic one. Those kinds mean different things even when their coefficients agree, so I only want to remove the group distinction. Changing what the ScalingType property returns is no better, because every reader of that property would see the difference.

The overload therefore maps both types through a small private helper before comparing them. MIXED_LINEAR becomes LINEAR, MIXED_RATIONAL becomes RATIONAL, and every other member is returned as it is. Because both sides are mapped, the type check gives the same outcome whichever scaling the method is called on. VOID needs some care: it says nothing about the kind of the underlying conversion, so I leave it alone. A VOID scaling still matches only another VOID scaling at this step, and the documentation of the new parameter limits the option to linear and rational scalings.

Take a LINEAR scaling with LSB 0.5 and offset 0, compared with a MIXED_LINEAR one that has the same values. Today the types differ and the result is false. The one-argument call still gives false, while the overload with true compares LINEAR with LINEAR, gets past the type check and leaves the answer to the conversions. If instead a MIXED_RATIONAL scaling is compared with a LINEAR one, the overload with true compares RATIONAL with LINEAR and still gives false.

A test should pin down both modes for the linear pair, in both call directions, and do the same for a rational pair. It should also check that a mixed pair with a different LSB is rejected with the option on, since the option must not weaken the conversion comparison. How strictly the coefficients are compared is decided by the conversion objects, probably with some rule of their own for floating-point values, so the test should use clearly different numbers there. Finally, MIXED_RATIONAL against LINEAR should stay false in both modes.

@@ -603,13 +603,52 @@
 		/// </returns>
 		public bool IsCompatible(DDScalingID scaling)
 		{
+			return IsCompatible(scaling, false);
+		}
+
+		/// <summary>
+		/// Maps the type of a linear or rational scaling taken from a scaling group to the type of
+		/// the corresponding simple scaling. All other types are returned unchanged.
+		/// </summary>
+		private static ScalingType toSimpleScalingType(ScalingType type)
+		{
+			switch (type)
+			{
+				case ScalingType.MIXED_LINEAR:
+					return ScalingType.LINEAR;
+				case ScalingType.MIXED_RATIONAL:
+					return ScalingType.RATIONAL;
+				default:
+					return type;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether this instance is compatible the specified scaling.
+		/// </summary>
+		/// <param name="scaling">The scaling.</param>
+		/// <param name="ignoreScalingGroup">If <c>true</c>, a linear or rational scaling taken from a
+		/// scaling group is treated like a simple scaling of the same kind.</param>
+		/// <returns>
+		/// 	<c>true</c> if this instance is compatible the specified scaling; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsCompatible(DDScalingID scaling, bool ignoreScalingGroup)
+		{
 			// Two scalings are compatible only if their types match and, for each direction, both
 			// conversions are null or both are set and their IsCompatible call agrees. For
 			// example, if one side has a physical-to-internal conversion and the other has none,
 			// the result is false.
 			bool result = true;
 
-			if (scaling.ScalingType != this.ScalingType)
+			ScalingType ownType = this.ScalingType;
+			ScalingType otherType = scaling.ScalingType;
+			if (ignoreScalingGroup)
+			{
+				ownType = toSimpleScalingType(ownType);
+				otherType = toSimpleScalingType(otherType);
+			}
+
+			if (otherType != ownType)
 			{
 				result = false;
 			}
